The photo screen does not leave the camera set-up the way it found it. On close it always turns the AR background and the webcam off and leaves the background in complete-texture mode, even when both were already running before it opened. The "keep the background on" flag only covers the moment of saving. If the callback rejects a confirmed photo, the screen stays open with no live picture, so the next camera press only restarts the webcam. A captured but unconfirmed photo is never freed when the screen closes. Closing should restore the earlier state, and a rejected photo should allow the next shot at once.

The screen changes a lot of shared state when it is enabled. OnEnable forces portrait, switches the AR background on and sets its fillBackgroundMode to SHOW_COMPLETE_TEXTURE. It asks the webcam for 3840×2160 frames and enables it, and it sets Application.targetFrameRate to -1. Only two of these are recorded first, the orientation in screenOrientation and the frame rate in currentTargetFrameRate, and only those two are restored in OnDisable. The background is handled by the disableCameraAfterPhotoAgain flag. That flag is cleared when the background was already on, but it is only read in savePhotoToFile. OnDisable ignores it and switches both the webcam and the background off without any condition.

The flag is therefore mostly decorative. Take the case where the AR background was on with some other fill mode before the screen opened. The user captures a frame, confirms, and the callback returns true. savePhotoToFile writes the jpg and leaves the background on because the flag is false. Then ui.cancelAndCloseScreen closes the screen, OnDisable runs, and the background ends up off and stuck in SHOW_COMPLETE_TEXTURE anyway. A webcam that was running for another part of the app is switched off the same way. Whatever opened this screen gets its camera back in a different state than it left it.

The false branch of the confirm handler has a second problem. With the flag still true, savePhotoToFile switches the background off before onPhotoTaken is even called. The webcam is already off from the capture step. When the callback returns false, reenableTakeNewPhotoUi only swaps the bars, so the user sees the camera icon over a frozen or empty background. The camera handler then treats the first press as "webcam is off, just restart it". The second press probably captures from a background that is still disabled, so the frame is likely stale. The retake button handles this correctly because it re-enables the webcam. The rejected-confirm path is simply missing the same step.

The third gap is the captured texture. takenPhoto is destroyed on retake and inside savePhotoToFile. If the user leaves through the back button while the confirm bar is showing, nothing destroys it. The field also keeps pointing at the destroyed texture after a successful save, because the confirm handler never clears it. If the screen is shown again after being closed in the confirm state, the bars are still swapped: the confirm bar shows with no photo behind it, and confirming would pass null to onPhotoTaken.

I want all of the state OnEnable touches captured in one place and put back in one place. The code already points two ways. One is to keep adding loose fields next to screenOrientation and currentTargetFrameRate. The other is to gather them. I choose a small private nested class that records orientation, frame rate, whether the background existed and was enabled, its fill mode, and whether the webcam was enabled, with a restore method to put them back. One snapshot field, environmentBeforeOpening, replaces the two loose fields and the flag. Capture happens at the top of OnEnable before anything changes. Restore happens in OnDisable, in the same order the old code used: webcam, background, frame rate, orientation.

The snapshot removes the reason for savePhotoToFile to touch the background at all. Switching the background off there was wrong in both outcomes. When the screen closes, OnDisable is the right place. When it stays open, the background must keep running. So that block goes away. The false branch of the confirm handler enables the webcam again before swapping the bars, exactly as retake does. One visible difference is that the background is still on while onPhotoTaken runs, where before it was already off when the background had not been on to begin with. The lambda in TakePhoto only receives the file and decides whether to close, so that should not matter to it. Its constructor call compiles unchanged.

For the texture, I pull the destroy-and-clear logic from the retake handler into a discardTakenPhoto helper. Retake and OnDisable both call it. The confirm handler sets takenPhoto to null right after savePhotoToFile, since that method has already destroyed the texture. OnDisable therefore frees a pending unconfirmed frame and never touches an already saved one. OnEnable also ends by calling reenableTakeNewPhotoUi, so a screen shown again always starts with the take-photo bar and a running webcam. On the first show this is harmless, because the confirm bar starts hidden anyway. The listener is only set up at the end of createUi, so both bars already exist when OnEnable runs.

Nulls need some care. ARBackground.instance(false) may return nothing when no background exists yet. The old code already called aEx_isEnabled and aEx_setEnabled on instance(false) without a check, so those extensions are probably null-safe, and I use them the same way for the webcam. Reading fillBackgroundMode is different: it needs a real object. So I record the mode only when the background existed, and restore it only when it existed then and still exists now. If the background was created by this screen's instance(true) call, hadBackground is false and backgroundWasEnabled is false. It is switched off and its mode stays as this screen set it, which matches today's result for that case.

OnDisable may run without a snapshot, for example if the listener fires a disable before any enable. The old code would then have set the frame rate to the default 0 and the orientation to a default enum value. I keep the old unconditional shutdown of webcam and background as the fallback in that case and leave frame rate and orientation alone. After a restore I clear the snapshot, so a second disable does not apply stale values.

One thing I cannot restore is the requested frame size. The file only calls setRequestedFrameSize, and I know of no getter on WebCamSource, so the webcam keeps the 3840×2160 request after this screen closes, as it does today. I will not invent an API for it. The task therefore covers the enabled states, the fill mode, orientation and frame rate, not the resolution request.

The header comment says the disable hook "switches both off and restores orientation and frame rate". That is no longer true and needs rewording, and the field comments for the removed fields go with them. The comment in the confirm handler about the false result should mention that the webcam is started again. I also add a short comment in savePhotoToFile explaining why it no longer touches the background. Its doc comment still holds as it is: it returns null for a null photo, otherwise writes and destroys.

Here is a second worked example. The background is off and the webcam is off before opening. The user captures, confirms, and the callback returns false. Today the background goes off inside savePhotoToFile, the webcam stays off, and the take-photo bar shows over a dead picture. After the change the background stays on, the webcam is enabled, and the next press on the camera icon goes straight into the capture branch. When the user then backs out, the snapshot switches webcam and background off again and restores frame rate and orientation. For the background-already-on example above, the background ends enabled with its earlier fill mode instead of disabled in SHOW_COMPLETE_TEXTURE.

A test should pin down several things. A pre-enabled background keeps both its enabled state and its fill mode across open and close, and the same holds for a pre-enabled webcam. A rejected confirm leaves the webcam enabled and the take-photo bar active. Closing the screen in the confirm state destroys the pending texture, and showing it again starts on the take-photo bar. Orientation and target frame rate still come back to their earlier values, as they do today.

@@ -3,9 +3,10 @@
  * can then retake it or confirm it, which writes it as a jpg to a fixed file. It switches between
  * two bottom bars: the take-photo bar with a camera icon, and the cancel/confirm bar that appears
  * once a frame is captured. Its enable hook forces portrait, turns on the AR background and the
- * webcam at a high requested resolution, and changes the frame-rate target. Its disable hook
- * switches both off and restores orientation and frame rate. onPhotoTaken decides whether the
- * screen closes after a confirm.
+ * webcam at a high requested resolution, and changes the frame-rate target, after recording how
+ * it found all of these. Its disable hook drops any unconfirmed photo and puts the AR background,
+ * the webcam, the background fill mode, orientation and frame rate back as they were.
+ * onPhotoTaken decides whether the screen closes after a confirm.
  */
 using System;
 using UcCamera.util;
@@ -22,11 +23,6 @@
     public class TakePhotoHud : UiScreen
     {
         /// <summary>
-        /// Cleared in OnEnable when the AR background was already on, so saving a photo leaves the
-        /// background on. Once cleared, it stays false for this instance.
-        /// </summary>
-        private bool disableCameraAfterPhotoAgain = true;
-        /// <summary>
         /// Passed to fixPhotoRotation so the captured frame is turned according to the webcam's
         /// rotation angle.
         /// </summary>
@@ -34,24 +30,69 @@
         private Texture2D takenPhoto;
         private FileX file;
         private Func<FileX, bool> onPhotoTaken;
-        /// <summary>
-        /// Value of Application.targetFrameRate before OnEnable changed it; OnDisable restores it.
-        /// </summary>
-        private int currentTargetFrameRate;
         private GameObject cancelConfirmBottomBar;
         private GameObject takePhotoBottomBar;
 
         private Action onCancel;
         /// <summary>
-        /// Orientation before OnEnable forced portrait; OnDisable restores it.
-        /// </summary>
-        private ScreenOrientation screenOrientation;
+        /// Camera, background and app settings as OnEnable found them; OnDisable restores them and
+        /// clears this field again.
+        /// </summary>
+        private CameraEnvironmentState environmentBeforeOpening;
 
         public TakePhotoHud(FileX file, Func<FileX, bool> onPhotoTaken, Action onCancel = null)
         {
             this.file = file;
             this.onPhotoTaken = onPhotoTaken;
             this.onCancel = onCancel;
+        }
+
+        /// <summary>
+        /// Everything OnEnable changes on the shared camera objects and the application, recorded
+        /// before the change so OnDisable can put it back exactly as this screen found it.
+        /// </summary>
+        private class CameraEnvironmentState
+        {
+            public ScreenOrientation screenOrientation;
+            public int targetFrameRate;
+            public bool hadBackground;
+            public bool backgroundWasEnabled;
+            public ARBackground.Mode backgroundMode;
+            public bool webCamWasEnabled;
+
+            public static CameraEnvironmentState capture()
+            {
+                CameraEnvironmentState state = new CameraEnvironmentState();
+                state.screenOrientation = Screen.orientation;
+                state.targetFrameRate = Application.targetFrameRate;
+
+                ARBackground background = ARBackground.instance(false);
+                state.hadBackground = background != null;
+                state.backgroundWasEnabled = background.aEx_isEnabled();
+                if (state.hadBackground)
+                {
+                    // Only an existing background has a mode worth restoring.
+                    state.backgroundMode = background.fillBackgroundMode;
+                }
+
+                state.webCamWasEnabled = WebCamSource.instance(false).aEx_isEnabled();
+                return state;
+            }
+
+            public void restore()
+            {
+                WebCamSource.instance(false).aEx_setEnabled(webCamWasEnabled);
+
+                ARBackground background = ARBackground.instance(false);
+                if (hadBackground && background != null)
+                {
+                    background.fillBackgroundMode = backgroundMode;
+                }
+                background.aEx_setEnabled(backgroundWasEnabled);
+
+                Application.targetFrameRate = targetFrameRate;
+                Screen.orientation = screenOrientation;
+            }
         }
 
 
@@ -75,11 +116,7 @@
             cancelConfirmBottomBar.aEx_addChild(f.newIcon("UcSimpleUi/SimpleUi/Icons/white/25364", a =>
             {
                   //enable working cam again
-                if (takenPhoto != null)
-                {
-                    GameObject.Destroy(takenPhoto);
-                    takenPhoto = null;
-                }
+                discardTakenPhoto();
                 WebCamSource.instance(true).aEx_setEnabled(true);
                 reenableTakeNewPhotoUi();
             }));
@@ -89,15 +126,18 @@
                 // Writes takenPhoto as a jpg and destroys the texture. When no photo was captured,
                 // onPhotoTaken receives null.
                 FileX takenPhotoFile = savePhotoToFile(takenPhoto);
-
-                // A true result closes this screen. False keeps it open with the take-photo bar
-                // back for another shot.
+                // savePhotoToFile already destroyed the texture, so nothing is left to discard.
+                takenPhoto = null;
+
+                // A true result closes this screen. False keeps it open with the webcam running
+                // again and the take-photo bar back for another shot.
                 if (onPhotoTaken(takenPhotoFile))
                 {
                     ui.cancelAndCloseScreen(); //user not closed the screen
                 }
                 else
                 {
+                    WebCamSource.instance(true).aEx_setEnabled(true);
                     reenableTakeNewPhotoUi();
                 }
             }));
@@ -164,6 +204,18 @@
         }
 
         /// <summary>
+        /// Destroys a captured but not yet saved photo, if there is one, and forgets it.
+        /// </summary>
+        private void discardTakenPhoto()
+        {
+            if (takenPhoto != null)
+            {
+                GameObject.Destroy(takenPhoto);
+                takenPhoto = null;
+            }
+        }
+
+        /// <summary>
         /// percent is truncated to int. Every step (0, 50, 100) uses the same progress id,
         /// takeFloorplanPhoto.
         /// </summary>
@@ -175,14 +227,11 @@
 
         private void OnEnable()
         {
-            screenOrientation = Screen.orientation;
+            // Records everything this screen is about to change, so closing it restores the shared
+            // camera objects and the app settings exactly as they were found.
+            environmentBeforeOpening = CameraEnvironmentState.capture();
+
             Screen.orientation = ScreenOrientation.Portrait;
-
-            // Records whether the background was already on before this screen opened.
-            if (ARBackground.instance(false).aEx_isEnabled())
-            {
-                disableCameraAfterPhotoAgain = false;
-            }
 
             ARBackground.instance(true).aEx_setEnabled(true);
             ARBackground.instance(false).fillBackgroundMode = ARBackground.Mode.SHOW_COMPLETE_TEXTURE;
@@ -192,17 +241,28 @@
             wcs.setRequestedFrameSize(3840, 2160);
             wcs.aEx_setEnabled(true);
 
-            currentTargetFrameRate = Application.targetFrameRate;
             Application.targetFrameRate = -1; //full fps for cam
+
+            // A screen shown again always starts in the take-photo state with the webcam running.
+            reenableTakeNewPhotoUi();
         }
 
         private void OnDisable()
         {
-            WebCamSource.instance(false).aEx_setEnabled(false);
-            ARBackground.instance(false).aEx_setEnabled(false);
-
-            Application.targetFrameRate = currentTargetFrameRate;
-            Screen.orientation = screenOrientation;
+            // A frame captured but never confirmed or retaken would otherwise stay in memory.
+            discardTakenPhoto();
+
+            if (environmentBeforeOpening != null)
+            {
+                environmentBeforeOpening.restore();
+                environmentBeforeOpening = null;
+            }
+            else
+            {
+                // Nothing was recorded, so only switch off what this screen turns on.
+                WebCamSource.instance(false).aEx_setEnabled(false);
+                ARBackground.instance(false).aEx_setEnabled(false);
+            }
         }
 
         /// <summary>
@@ -219,10 +279,8 @@
             System.IO.File.WriteAllBytes(file.getFullPath(), photo.EncodeToJPG());
             GameObject.Destroy(photo);
 
-            if (disableCameraAfterPhotoAgain)
-            {
-                ARBackground.instance(false).aEx_setEnabled(false);
-            }
+            // The AR background is left as it is here: the screen may stay open for another shot,
+            // and OnDisable puts the background back the way it was found.
 
             return file;
         }
